Some taps on the achievements tab end in silence. Tapping a badge that is not collected yet does nothing, a failed badge share only reaches the log, and when the device cannot open the FAQ page the result is thrown away. To the user all three look like a frozen screen.

Each of these taps should give a visible answer. An uncollected badge should say that it can be shared once collected, a failed share should say so, and an FAQ page that does not open should offer its address for copying. Successful shares and FAQ openings should work as today.

The weakness here is that several outcomes of a tap are known to the code and never reach the person who tapped. In Badge_Tapped the test `badge?.IsCollected != true` sends two quite different situations to the same bare return: a tap that carries no badge at all, and a tap on a real badge that is simply not collected. The first has nothing worth saying. The second is an ordinary thing for a curious user to do, and it deserves an answer.

The other two silent outcomes are failures. When SharedRoutines.ShareBadge throws, the handler writes "Unable to handle click on badge" to the log and finishes. In OpenFaqsLink_Tapped, Launcher.TryOpenAsync returns a boolean that says whether the link could be opened, and the present comment admits that the result is ignored. So a device without a suitable handler gives false, nothing opens, and not even the log records it. An exception there is logged, but the user still sees nothing.

Take a badge whose IsCollected is false. Today `badge?.IsCollected` is false, false is not true, and the handler returns with no effect on screen. With the conditions separated, the badge is not null, so the first check passes it on, and the second check shows a notice titled "Badge not collected" before returning. For a sender without a Badge as its binding context, `badge` is null, today's expression is null and also returns; that case keeps returning silently, because there is no badge to talk about. A collected badge passes both checks and reaches ShareBadge with the same name as now.

For the FAQ link, take a device where TryOpenAsync yields false. At present the false is dropped and the method ends. Afterwards the value lands in a local named `opened`, and because it is false the user gets a notice with the address and two buttons, one to copy it and one to close. If the launcher throws instead, `opened` keeps its initial false, the exception is still logged under "OpenFaqsLink_Tapped", and the same notice follows. When the launcher gives true, the handler returns and no notice appears.

I want one place that shows these messages, because all three share the same awkward condition: they are called from async void handlers. An exception that escapes such a handler has no caller to catch it and can bring the application down. The badge failure message is even awaited from inside a catch block, where the surrounding try no longer protects anything. So the helper, ShowTapNoticeAsync, has its own try and catch and logs whatever goes wrong. A notice that cannot be displayed then costs a log entry and nothing more.

The FAQ case needs a follow-up when the user accepts the offer, and writing to the clipboard can itself fail. If the handler did that after the notice returned, it would need a second try block around it. Passing the follow-up to the helper as a Func<Task> keeps it under the same protection, and the two badge messages just leave the optional arguments out. With no accept text, DisplayAlert receives null for that button and shows only the one labelled "Close".

I considered trying a second way of opening the page when the launcher declines, such as an in-app browser. That may suit some devices, but it still needs an answer for the moment when the second attempt fails as well, so it adds a path without removing the need for the notice. Offering the address works whatever the reason was, and the user can paste it into any browser or send it to another device. The clipboard comes from Xamarin.Essentials, the same library as the launcher, so there is no new dependency.

The address is now needed three times: to open, to display and to copy. Moving the literal into a private constant makes sure the user is offered exactly the page the app tried to open, and its value stays as it is. I also keep the badge's name out of the messages. It is passed to ShareBadge, but I do not know whether it is display text or a key, so "this badge" is the safer wording right after a tap on it.

Threading needs a moment's thought, since alerts belong on the main thread. Tap handlers start there, and neither the awaits in the handlers nor the two in the helper use ConfigureAwait(false), so execution should come back to the same context before the alert is requested. The alert goes through Application.Current.MainPage, which should exist whenever something can be tapped; if it does not, the resulting exception is caught and logged by the helper.

One thing I still have to check is how ShareBadge reports trouble. If it swallows its own exceptions, the "Badge not shared" notice never appears, and if it throws when the user cancels, the notice would be wrong for that case. Nothing changes for other parts of the program: AchievementsReviewTracker, SharedRoutines and the progress page reach this view through the static InitView, which has no part in tap handling.

A test should pin the three badge cases: null gives neither a share nor a notice, uncollected gives a notice and no share, and collected gives a share and no notice. For the FAQ link it should cover true, false and a thrown exception, with the offer appearing for the last two only, and the clipboard written only when the user accepts. A further case should make the clipboard throw and confirm that nothing escapes the handler. Alerts and the launcher are static or tied to the platform, so much of this is probably a manual check on a device.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a view showing achievements: the constructor records itself in a static field
  * and sets its binding context, tap handlers forward to shared tab and expander routines,
- * collected badges can be shared, and an FAQ page opens through the platform launcher.
+ * collected badges can be shared, an FAQ page opens through the platform launcher, and badge or
+ * FAQ taps that cannot do their job show a notice.
  */
 using MethodBoundaryAspect.Fody.Attributes;
 using TalsaTia.APIClient;
 using TalsaTia.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,11 @@
         private static AchievementsTabView _instance;
         public AchievementsTabView Instace => _instance;
 
+        /// <summary>
+        /// Address of the FAQ page, both for opening it and for offering it to the user.
+        /// </summary>
+        private const string FaqsAddress = "https://www.learning-portal.example/faqs/";
+
         #region Init
 
         public AchievementsTabView()
@@ -37,6 +44,30 @@
         public static void InitView()
         {
             RefreshStatistics();
+        }
+
+        #endregion
+
+        #region Tap Feedback
+
+        /// <summary>
+        /// Tells the user why a tap had no other effect. With an accept text the notice gets a
+        /// second button, and onAccept runs when the user chooses it. Failures are logged and
+        /// never thrown, so async void handlers can await this outside of a try block.
+        /// </summary>
+        private async Task ShowTapNoticeAsync(string title, string message, string accept = null, Func<Task> onAccept = null)
+        {
+            try
+            {
+                var accepted = await Application.Current.MainPage.DisplayAlert(title, message, accept, "Close");
+
+                if (accepted && onAccept != null)
+                    await onAccept();
+            }
+            catch (Exception error)
+            {
+                Logger.Error("Unable to complete the notice for a tap", error);
+            }
         }
 
         #endregion
@@ -59,7 +90,8 @@
         }
 
         /// <summary>
-        /// Share Badge
+        /// Shares a collected badge. For a badge that is not collected yet, tells the user when it
+        /// can be shared.
         /// </summary>
         private async void Badge_Tapped(object sender, EventArgs e)
         {
@@ -69,33 +101,53 @@
                 // null here.
                 var badge = (sender as BindableObject)?.BindingContext as AchievementsTabViewModel.Badge;
 
-                // A null badge and an uncollected badge both fail the != true test, so only
-                // collected badges are shared.
-                if (badge?.IsCollected != true)
+                // Without a badge there is nothing to share or to explain.
+                if (badge == null)
                     return;
+
+                // Only collected badges are shared; any other badge explains itself instead.
+                if (badge.IsCollected != true)
+                {
+                    await ShowTapNoticeAsync("Badge not collected", "You can share this badge once you have collected it.");
+                    return;
+                }
 
                await SharedRoutines.ShareBadge(badge.Name);
             }
             catch(Exception error)
             {
-                // An async void handler has no caller to receive exceptions, so failures are only
-                // logged.
+                // An async void handler has no caller to receive exceptions, so failures are
+                // logged and shown to the user here.
                 Logger.Error("Unable to handle click on badge", error);
+                await ShowTapNoticeAsync("Badge not shared", "Something went wrong while sharing this badge. Please try again.");
             }
         }
 
+        /// <summary>
+        /// Opens the FAQ page, or offers its address for copying when it cannot be opened.
+        /// </summary>
         private async void OpenFaqsLink_Tapped(object sender, EventArgs e)
         {
+            // Stays false both when the launcher declines the link and when it throws.
+            var opened = false;
+
             try
             {
-                // TryOpenAsync reports whether the link could be opened, and that result is
-                // ignored.
-                await Launcher.TryOpenAsync("https://www.learning-portal.example/faqs/");
+                opened = await Launcher.TryOpenAsync(FaqsAddress);
             }
             catch (Exception error)
             {
                 Logger.Error("OpenFaqsLink_Tapped", error);
             }
+
+            if (opened)
+                return;
+
+            await ShowTapNoticeAsync(
+                "FAQ page not opened",
+                "This page could not be opened on your device: " + FaqsAddress,
+                "Copy address",
+                () => Clipboard.SetTextAsync(FaqsAddress));
         }
         #endregion
     }
